Opening the progress window always shows 0 of 1 and the fixed text "Processing Please Wait....". Code that knows how many steps it has, and what it is doing, must open the window, correct the text with a second call, and then carry its own counter and total into every update. We want to open the window with a given total and opening text, and to move it on by one step with only a new text. The position must never run past the total, and an empty job must be safe. Existing calls must behave as they do today.

The parameterless `Show` gives the caller no say in how the window starts. It passes the literals 0, 1 and "Processing Please Wait...." to `progressBox.UpdateProgress` and then calls `Refresh`. The class also keeps no record of a position, since its only static state here is `progressBox` itself. Every counted update therefore has to arrive with both numbers, which the class hands straight to the window.

That pushes bookkeeping onto callers. The login code passes `step` and `maxStep` with its text, the tender loading passes `cnt` and `endCnt`, and the inventory grid calls `Show` and then `UpdateProgress(0, 1, "Loading Data")`, which supplies a text that `Show` could not take. The last pattern has a further weakness. According to the comment above `Refresh`, the window repaints only when the position moves, so a text sent at 0 of 1 directly after opening is probably not painted at once. Taking the text when the window opens puts it in front of the `Refresh` that already forces the first paint.

I add a `Show` overload that takes a total and a text, in the same order as the existing `UpdateProgress` parameters, and the parameterless `Show` calls it with 1 and "Processing Please Wait....". Two static fields, `progressCount` and `progressTotal`, hold the position, and a new `NextStep` moves it on by one with a new text. I prefer an overload to optional parameters on the existing method, because the signature that other files call then stays exactly as it is. The tracking could also go into the window class, but this class is what callers talk to, so the position can live here without touching the form.

The remaining decision is what happens when a caller mixes `NextStep` with explicit counts. If only the new `Show` set the fields, a plain `Show()` followed by `UpdateProgress(4, 10, "Loading")` and then `NextStep("Loading")` would jump to 1 of 1, which is a full bar. So the three-argument `UpdateProgress` records the numbers it receives, and the same sequence goes from 4 of 10 to 5 of 10. The price is that a nested routine reporting its own counts replaces the outer position. I accept that, because there is one shared window with one position, and the fields then describe what was last sent to it.

For a job of three steps, today's code opens at 0 of 1 with the waiting text whatever the caller knows. With the new overload, `Show(3, "Loading Data")` sends 0, 3 and "Loading Data", and three `NextStep` calls send 1 of 3, 2 of 3 and 3 of 3. A fourth call sends 3 of 3 again, because `Math.Min` caps the count at the total while the text still gets through.

An empty job needs care, because a caller will naturally pass the length of a list as the total. `Show(0, "Loading Data")` would otherwise hand the window a total of 0, which is a probable division by zero if it computes a percentage. The new overload raises anything below 1 to 1, so the window gets 0 of 1, the same numbers as today. I leave totals passed directly to `UpdateProgress` unchanged, since those calls must keep reaching the window with the values the caller gave.

`NextStep` needs no `try` block of its own, since it only does arithmetic on the two fields and then calls the three-argument `UpdateProgress`, which has the null check and the exception handling. With no window open it therefore does nothing, and the fields do not move either. `Close` needs no reset, because the next successful `Show` sets both fields before it sends the first position. The header comment and the comment about resetting to 0 of 1 both have to be brought up to date.

Tests should pin down that `Show()` still sends 0, 1 and the waiting text, that `Show(0, ...)` sends a total of 1, that `NextStep` stops at the total, and that it continues from the last explicit `UpdateProgress`. They should also check that showing a window again after some steps returns the count to 0. Because `progressBox` is a private static form, such tests probably need a UI thread or a manual run.

@@ -1,6 +1,8 @@
 /*
  * Static front door to one shared progress window: Show opens it, the UpdateProgress overloads
- * pass through to it, and Close shuts it and drops it so the next Show builds a new one. Calls
+ * pass through to it, and Close shuts it and drops it so the next Show builds a new one. The last
+ * position sent to the window is remembered, so NextStep can move it on by one without the caller
+ * keeping a counter. Updates
  * made while no window is open do nothing, and every method logs exceptions instead of throwing
  * them.
  */
@@ -12,6 +14,10 @@
     public class cProgressBox
     {
         private static xProgressBox progressBox;
+
+        // Last position sent to the window; NextStep counts on from here.
+        private static int progressCount = 0;
+        private static int progressTotal = 1;
 
         public static void Close()
         {
@@ -29,7 +35,20 @@
             }
         }
 
+        // Moves the window on by one step and puts up the given text. The position stops at the
+        // total, so extra calls change only the text.
+        public static void NextStep(string pDetail)
+        {
+            UpdateProgress(Math.Min(progressCount + 1, progressTotal), progressTotal, pDetail);
+        }
+
         public static void Show()
+        {
+            Show(1, "Processing Please Wait....");
+        }
+
+        // Opens the window at 0 of countTotal with the given text.
+        public static void Show(int countTotal, string pDetail)
         {
             try
             {
@@ -37,9 +56,11 @@
                     progressBox = new xProgressBox();
 
                 progressBox.Show();
-                // Resets to 0 of 1, so a reused window starts again at 0%, and puts up the waiting
-                // text.
-                progressBox.UpdateProgress(0, 1, "Processing Please Wait....");
+                // Resets to 0 of the total, so a reused window starts again at 0%, and puts up the
+                // opening text. A job with nothing to do may pass 0, so the total is at least 1.
+                progressCount = 0;
+                progressTotal = Math.Max(countTotal, 1);
+                progressBox.UpdateProgress(progressCount, progressTotal, pDetail);
                 // UpdateProgress repaints only when the position moves, and at 0% it may not move,
                 // so the first paint is forced here.
                 progressBox.Refresh();
@@ -73,7 +94,11 @@
             try
             {
                 if (progressBox != null)
+                {
+                    progressCount = count;
+                    progressTotal = countTotal;
                     progressBox.UpdateProgress(count, countTotal, pDetail);
+                }
             }
             catch (Exception ex)
             {
